There is no way to look a partner up by what a cashier or clerk actually types. The partner list offers only "all live partners", "all of one group", or an exact code match. A screen that needs "ivan sofia" or part of a phone or tax number has to load every partner and filter in memory.

Partners should be searchable in the database, case-insensitively, across code, both names, city, phone, e-mail and tax number. Every typed word must match somewhere. The search should follow the same live/group/all conventions as the existing list. An exact code match should come first.

Today the class has four static ways to get partners, and two of them bear on this. GetAll returns the live partners, optionally of one group, or every partner including deleted ones when the group id is int.MinValue. GetByCode returns one partner whose code is exactly the given string. A caller picking a customer from a typed fragment therefore has to pull the whole lazy list through GetAll and compare strings on the client. The kiosk already walks the whole list just to find the highest id, so that pattern is probably what a picker would copy. On a shop with thousands of customers this means every keystroke drags every row across, and any case or substring rules end up defined differently in each screen. The lookup belongs next to the other partner queries, as a query the database answers.

I want a new static Find(text, groupId) that takes the same group argument as GetAll with the same meaning. Null means every group among the live partners. A real id narrows to that group. int.MinValue means every partner, deleted ones included. Keeping the conventions identical means a screen can switch from GetAll to Find without relearning what the group argument does. To keep the live-and-group condition in one place, I am pulling the WHERE text "Deleted = 0 AND (@groupId IS NULL OR GroupID = @groupId)" into a private constant LiveInGroup. GetAll builds its query from it by compile-time concatenation, so the SQL string GetAll sends is exactly the same as today. Its results, order and parameters do not change.

The search splits the text on whitespace. Each word must be found in at least one of Code, Company, Company2, City, Phone, eMail or TaxNo. Those names are the same DbColumn names the properties already map, and they sit in a small static array so the column list is not scattered through string literals. Each word gets its own parameter, word0, word1 and so on, so the statement stays fully parameterised however many words are typed. I also considered one big LIKE on a concatenation of the columns. That would let a word match across the boundary between two fields, and concatenation syntax differs between database engines, so it is not worth it. ANDing per-word OR groups is plain SQL and reads the way a user expects.

Case-insensitivity comes from LOWER on the column and a pattern lowered with ToLowerInvariant. I am not relying on LIKE's own case rules, because those depend on the collation on one engine and on ASCII folding on another. LOWER probably folds only ASCII on the lighter engine, so an uppercase Cyrillic name stored in the database might not match there. Still, the behaviour is at least the same for the Latin letters and digits that codes, phones and tax numbers consist of. NULL in any of the searched columns simply makes that one comparison false, and the other columns can still match.

Typed characters must not act as wildcards. A new LikePattern helper wraps the lowered word in % on both sides. It escapes %, _ and the escape character itself with "!", and every comparison carries ESCAPE '!'. I chose "!" over a backslash because a backslash inside a string literal is itself an escape on one common engine, whereas "!" means the same everywhere. The helper needs StringBuilder, which needs a using for System.Text. Find uses StringBuilder too to assemble the statement.

For ordering, I mirror GetByCode's "Deleted <> 0, ID" idea: ORDER BY Code <> @code, ID. The whole trimmed text is bound as @code, so a partner whose code is exactly what was typed comes first and everything else follows by id, as in GetAll. For example, take "ana sofia" with no group. The SQL requires Deleted = 0, the null group check, one OR group bound to "%ana%" and another bound to "%sofia%". A live partner named "Ana Ltd" in city "Sofia" is returned, while one named "Ana Ltd" in "Varna" is not. Under the present code the only options are GetAll(null), which returns both and everything else, or GetByCode("ana sofia"), which returns nothing. A text such as "10%" becomes the pattern "%10!%%", so it matches a literal "10%" rather than anything starting with "10".

Edge cases: a null, empty or all-whitespace text has no words, and Find returns exactly GetAll(groupId). That includes the int.MinValue case, so an empty search box shows the same list as before. With int.MinValue and some words, the WHERE starts with "1 = 1" in place of LiveInGroup, and no groupId parameter is bound because nothing refers to it. Every other case binds groupId as GetAll does. The statement is passed an array of DbParam. ExecuteLazyModel is probably declared with a params array, since it is called both with no parameters and with one, so an explicit array goes through the same way.

Nothing existing changes shape. GetAll, GetByCode, GetAllByUserRealTime and GetDebt keep their signatures and their SQL. The new constant and array are private statics, which the DbColumn mapping does not see. So saving, caching and the sync that reads UserRealTime are untouched, and every current caller compiles and gets what it gets today.

A test should pin several things. A multi-word text must need every word but may find them in different columns. Matching must be case-blind for ASCII. "%" and "_" in the text must match literally. An exact code match must come before lower ids. A deleted partner must appear only with int.MinValue. A group id must narrow the result. A blank text must give the same ids in the same order as GetAll for the same group argument.

@@ -1,3 +1,4 @@
+using System.Text;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -30,6 +31,11 @@
         [DbColumn("GroupID")] public long GroupId { get; set; } = 1;
         /// <summary>When the partner was last changed here: the sync sends the partners changed since a moment.</summary>
         [DbColumn("UserRealTime")] DateTime TimeStamp { get; set; }
+
+        /// <summary>The partners that are not deleted, of the group @groupId unless it is NULL.</summary>
+        const string LiveInGroup = "Deleted = 0 AND (@groupId IS NULL OR GroupID = @groupId)";
+        /// <summary>The columns Find looks for the typed words in.</summary>
+        static readonly string[] SearchColumns = { "Code", "Company", "Company2", "City", "Phone", "eMail", "TaxNo" };
 
         /// <summary>"|" and the name of the partner's group.</summary>
         public string GroupName => PartnersGroup.PathOf(GroupId);
@@ -68,13 +74,44 @@
             if (groupId == int.MinValue)
                 return BusinessDomain.DataAccessProvider.ExecuteLazyModel<Partner>("SELECT * FROM partners ORDER BY ID");
             return BusinessDomain.DataAccessProvider.ExecuteLazyModel<Partner>(
-                "SELECT * FROM partners WHERE Deleted = 0 AND (@groupId IS NULL OR GroupID = @groupId) ORDER BY ID", new DbParam("groupId", groupId));
+                "SELECT * FROM partners WHERE " + LiveInGroup + " ORDER BY ID", new DbParam("groupId", groupId));
         }
 
         /// <summary>The partners that are not deleted and were changed at or after that moment.</summary>
         public static LazyListModel<Partner> GetAllByUserRealTime(DateTime since) =>
             BusinessDomain.DataAccessProvider.ExecuteLazyModel<Partner>(
                 "SELECT * FROM partners WHERE Deleted = 0 AND UserRealTime >= @since ORDER BY ID", new DbParam("since", since));
+
+        /// <summary>
+        /// The partners that hold every word of <paramref name="text"/> in their code, names, city, phone, e-mail or
+        /// tax number, with no regard to case; of the partners GetAll gives for <paramref name="groupId"/>. The partner
+        /// whose code is the whole text comes first, the rest by id. A text with no words finds what GetAll finds.
+        /// </summary>
+        public static LazyListModel<Partner> Find(string text, long? groupId = null)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return GetAll(groupId);
+
+            // int.MinValue searches every partner, the deleted ones too, as GetAll does.
+            bool everyPartner = groupId == int.MinValue;
+            var sql = new StringBuilder("SELECT * FROM partners WHERE ").Append(everyPartner ? "1 = 1" : LiveInGroup);
+            var parameters = new List<DbParam> { new DbParam("code", text.Trim()) };
+            if (!everyPartner)
+                parameters.Add(new DbParam("groupId", groupId));
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word has its own parameter and must be held by one of the columns at least.
+                string name = "word" + i;
+                sql.Append(" AND (");
+                for (int c = 0; c < SearchColumns.Length; c++)
+                    sql.Append(c == 0 ? "LOWER(" : " OR LOWER(").Append(SearchColumns[c]).Append(") LIKE @").Append(name).Append(" ESCAPE '!'");
+                sql.Append(')');
+                parameters.Add(new DbParam(name, LikePattern(words[i])));
+            }
+            sql.Append(" ORDER BY Code <> @code, ID");
+            return BusinessDomain.DataAccessProvider.ExecuteLazyModel<Partner>(sql.ToString(), parameters.ToArray());
+        }
 
         /// <summary>
         /// What the partner owes: the amounts due from its payments less the amounts paid, each by its
@@ -84,5 +121,18 @@
             BusinessDomain.DataAccessProvider.ExecuteScalar<double>(
                 "SELECT COALESCE(SUM(CASE WHEN Mode = @due THEN Qtty * Sign ELSE -Qtty * Sign END), 0) FROM payments WHERE PartnerID = @id AND Mode IN (@due, @paid)",
                 new DbParam("id", partnerId), new DbParam("due", PaymentMode.Due), new DbParam("paid", PaymentMode.Paid));
+
+        /// <summary>The LIKE pattern (with ESCAPE '!') that finds <paramref name="word"/>, lower-cased, anywhere in a value.</summary>
+        static string LikePattern(string word)
+        {
+            var pattern = new StringBuilder("%", word.Length * 2 + 2);
+            foreach (char c in word.ToLowerInvariant())
+            {
+                if (c == '%' || c == '_' || c == '!')
+                    pattern.Append('!');
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
+        }
     }
 }
